The previous and next task buttons do nothing on the mole page. A player stuck in the timed game cannot skip to the word game, and cannot go back to replay the timed game. The player should be able to move between the two games with these buttons. Each game should start cleanly, the way it does when the timed game finishes on its own. Nothing the left game scheduled should fire later: no late start, no stray moles, and no automatic jump to the next game. The same clean stop should happen when the player leaves the page.

Today the page runs its two games in a fixed order. `OnNavigatedToCompleted` sets `_currentGameIndex` to 0 and calls `InitGame(TimeSpan.Zero)`. When the timed game's `OnFinish` fires, it increments the index and calls `InitGame(TimeSpan.FromSeconds(5))`. The overrides `NextTask` and `PrevTask` have empty bodies. The base page exposes navigation buttons, and `MakeNavigationButtonsGray` shows they exist, but on this page those buttons have no effect. That is the gap I want to close: Next moves from the timed game to the word game, and Prev moves back.

The pieces for a switch are already in the file. `OnNavigatedFrom` calls `_games[_currentGameIndex].Exit()` to leave a game. After that, a later visit calls `InitGame`, which calls `Init` on the same object. So a game object is already expected to survive Exit followed by Init. A manual switch can copy that sequence: exit the current game, change the index, call `InitGame` with no init delay. I put this in one private helper that takes the target index. It ignores indexes outside the game list and the index that is already current. `NextTask` passes index plus one and `PrevTask` passes index minus one. So Next in the word game (2 is not below a count of 2) and Prev in the timed game (-1) do nothing, and there is no wrap-around.

Switching is only safe if the game being left cannot act later, and the current lines leave several things armed. `InitGame` stops `_moleTimer` and destroys a pending `_initDelayTimer`. It never stops `_startDelayTimer`. It only sets a new `Interval` and calls `Begin` again, and I would rather not rely on how `Begin` behaves on a running timer. `CreateMole` already shows the safe pattern for changing an interval: stop, set the interval, begin. `OnNavigatedFrom` stops none of the page's timers. All of them except `_initDelayTimer` are created with `DestroyOnDisable = false`. Whatever the timer does while the page is hidden, nothing on the page cancels a start delay that was still counting when the player left.

So I collect that teardown into one routine. It stops `_moleTimer`, stops `_startDelayTimer`, and destroys and clears `_initDelayTimer`. `InitGame` calls it in place of its own stop-and-destroy lines, which also fixes the missing stop of the start-delay timer. `OnNavigatedFrom` calls it after exiting the game. Moving the raised moles down stays in `InitGame` only. When the player leaves the page, `OnNavigatedTo` resets every mole with `Init` on the next visit anyway, so a down animation there would be wasted work.

I considered writing the stops out in `NextTask`, `PrevTask` and `OnNavigatedFrom` separately. They would drift apart quickly, and `InitGame` already needs the same teardown for the timed-to-word hand-off, so one routine fits better. I also considered letting Next call the timed game's `OnFinish`, since that already does the advance. That would keep the 5 second pause meant for the end of a finished round, and it does nothing for Prev. A direct switch with `TimeSpan.Zero` matches what a fresh visit does.

The timed game's `OnFinish` is the trickiest part. I cannot be sure `Exit` on the timed game stops its lamp timer. If the lamps later run out after the player already switched to the word game, that callback would increment `_currentGameIndex` to 2. The next `_games[_currentGameIndex]` read, in `InitGame` or in a tap, would then go past the list. The lambda cannot compare against `wakeMoleTimeGame` itself. Capturing the variable inside its own object initializer is a definite-assignment error. The timed game is the first entry in `_games`, so the guard checks that `_currentGameIndex` is still 0. It also checks that the page is still shown, so a finish that arrives after the player left the page cannot start the word game behind a hidden page.

That "still shown" state is a new private flag. `OnNavigatedToCompleted` sets it to true right after resetting the index, and `OnNavigatedFrom` clears it first. The switch helper also refuses to act when the flag is false. Otherwise a stray `NextTask` before the first visit completes could index `_games` while it is still empty, and one after leaving could start a game on a page nobody sees.

There is one more refusal, for a pending achievement. When `WordSolved` finds `NeedShowAchivement`, it grays the navigation buttons and wins the decoration. The achievement itself is shown only from the word game's `OnFinish`. If Prev went through in that window, the word game would be exited and that `OnFinish` might never run. So while `NeedShowAchivement` holds, the helper returns without switching. Graying the buttons already signals this; the guard just enforces it.

Two examples of the new behavior, each right after a fresh visit. First, the player presses Next three seconds into the timed game. Today nothing happens, and the timed game starts its moles at twelve seconds. With the new code, the timed game is exited and the moles go down. The spawn and start timers are stopped and the pending init timer is destroyed. The index becomes 1, the word game's `Init` runs on the zero-interval init timer, and `StartGame` follows after its `StartTimeDelay` of nine seconds. Second, the player is in the word game and presses Prev. The word game is exited, the index becomes 0, and the timed game initializes at once and starts after twelve seconds. If the timed game had just finished and the five second init delay for the word game was still pending, that init timer is destroyed. So the word game's `Init` cannot fire on top of the restarted timed game.

A tap during a switch still reaches whichever game is current. `OnManipulation` reads `_currentGameIndex` at tap time. Taps on moles that are still animating down go to the newly selected game, just as they do today after the automatic hand-off. Labels are left to each game's `Init`, as in the existing flow between games. The switch does not clear them on its own, because the tests check the exact label texts each game sets.

Callers see only the new behavior of `NextTask` and `PrevTask`. Page registration, the reward mapping by type, and the tests' reads of `Moles`, `Timer`, `PrefixLabel`, `MiddleLabel` and `SuffixLabel` are untouched. The automatic flow keeps its timings. `OnFinish` still advances with a five second init delay while the timed game is current and the page is shown. `StartGame` still stops `_startDelayTimer` itself. I also update the class summary, which today says only that the games run in order, and the comment in `InitGame`, which should now say that pending timers are cancelled.

A test should pin down four things. Next during the timed game reaches the word game, and the middle label eventually shows `_` as the word game sets it. Next during the word game and Prev during the timed game leave the index unchanged. After a switch, no `StartGame` of the left game fires: no lamps light for the timed game after switching away from it. Navigating away during the first twelve seconds and waiting produces no mole on the hidden page.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs two mole games in order, the timed game and then the word game. Only the word game
-    /// counts passed levels and wins decorations.
+    /// counts passed levels and wins decorations. The next and previous task buttons switch
+    /// between the two games, and leaving a game cancels everything the page scheduled for it.
     /// </summary>
     public class WackMolePage : RewardablePageBase
     {
@@ -33,6 +34,11 @@
         private DispatcherTimer _reminderTimer;
         private DispatcherTimer _startDelayTimer;
         private DispatcherTimer _initDelayTimer;
+        /// <summary>
+        /// True between OnNavigatedToCompleted and OnNavigatedFrom. Task switching and the timed
+        /// game's hand-off are ignored outside that span, so a hidden page never starts a game.
+        /// </summary>
+        private bool _isNavigatedTo;
 
         public WackMolePage()
         {
@@ -50,10 +56,36 @@
 
         public override void NextTask()
         {
+            SwitchToGame(_currentGameIndex + 1);
         }
 
         public override void PrevTask()
         {
+            SwitchToGame(_currentGameIndex - 1);
+        }
+
+        /// <summary>
+        /// Leaves the running game and initializes the game at <paramref name="gameIndex"/> with no
+        /// init delay. Indexes outside the game list, the current index, a page that is not shown
+        /// and a pending achievement are ignored.
+        /// </summary>
+        private void SwitchToGame(int gameIndex)
+        {
+            if (!_isNavigatedTo || gameIndex < 0 || gameIndex >= _games.Count || gameIndex == _currentGameIndex)
+            {
+                return;
+            }
+
+            // The achievement grays the navigation buttons and is shown when the word game
+            // finishes; switching away now could skip it.
+            if (NeedShowAchivement)
+            {
+                return;
+            }
+
+            _games[_currentGameIndex].Exit();
+            _currentGameIndex = gameIndex;
+            InitGame(TimeSpan.Zero);
         }
 
         protected override void Start()
@@ -83,6 +115,13 @@
                 ReminderTimer = _reminderTimer,
                 OnFinish = () =>
                 {
+                    // A finish that arrives after the player switched to another game or left the
+                    // page is ignored. The timed game is the first one in the list.
+                    if (!_isNavigatedTo || _currentGameIndex != 0)
+                    {
+                        return;
+                    }
+
                     // Moves on to the word game and initializes it after a 5 second pause.
                     ++_currentGameIndex;
                     InitGame(TimeSpan.FromSeconds(5));
@@ -193,13 +232,19 @@
             base.OnNavigatedToCompleted();
             // Each visit starts again from the first game with no init delay.
             _currentGameIndex = 0;
+            _isNavigatedTo = true;
             InitGame(TimeSpan.Zero);
         }
 
         public override void OnNavigatedFrom()
         {
+            _isNavigatedTo = false;
+
             // Only the game that is currently running is exited.
             _games[_currentGameIndex].Exit();
+
+            // Nothing the page scheduled for that game may fire while the page is away.
+            StopPendingTimers();
 
             ProgressBar.gameObject.SetActive(false);
 
@@ -212,15 +257,11 @@
 
         private void InitGame(TimeSpan initDelayTime)
         {
-            // Spawning stops and raised moles go down before the next game initializes.
-            _moleTimer.Stop();
+            // Spawning stops, pending start and init timers are cancelled and raised moles go
+            // down before the next game initializes.
+            StopPendingTimers();
             Moles.Where(m => m.IsActive).ToList().ForEach(m => m.MoveDownAnimation());
 
-            // A pending init timer from an earlier call is destroyed so its Init cannot fire late.
-            if (_initDelayTimer != null)
-            {
-                Destroy(_initDelayTimer);
-            }
             _initDelayTimer = gameObject.AddComponent<DispatcherTimer>();
             _initDelayTimer.Interval = initDelayTime;
             // The game index is read when the tick fires, not when the handler is added.
@@ -242,5 +283,21 @@
 
             _startDelayTimer.Stop();
         }
+
+        /// <summary>
+        /// Stops mole spawning and the start delay, and destroys a pending init timer, so neither
+        /// Init nor StartGame of the previous game can fire late.
+        /// </summary>
+        private void StopPendingTimers()
+        {
+            _moleTimer.Stop();
+            _startDelayTimer.Stop();
+
+            if (_initDelayTimer != null)
+            {
+                Destroy(_initDelayTimer);
+                _initDelayTimer = null;
+            }
+        }
     }
 }
